Deleting by a list of ids makes one database round trip for every id the context does not already track, so clearing a few hundred records from a list screen costs a few hundred queries before anything is saved. Range deletes, for int and long ids alike, should need only a handful of queries however long the list is. The returned count must keep its meaning, entities already tracked must still be honoured, and saving stays with the caller. If an id cannot be converted or a lookup fails, nothing from that list should be left marked for deletion.

Both `DeleteRangeByIds` overloads have the same shape: loop over the ids, convert each with `KeyOf`, call `Find`, and if an entity comes back set its state to Deleted and raise the count. `Find` looks in the change tracker first and goes to the database only on a miss. For a list that the user has just ticked on a screen, most rows are probably not tracked by this context, so nearly every id becomes its own query.

The cost is easy to see with ids [3, 7, 9], nothing tracked and no row 7. Today that is three queries, two entities marked Deleted, and a result of 2. With the new code it is one query asking for the three keys together, the same two entities marked, and the same result of 2. With 1,200 untracked ids the present loop sends 1,200 queries; at 500 keys per query the new code sends three, of 500, 500 and 200 keys.

The obvious alternative is a set-based delete that never loads the entities. I reject it because these methods only stage work: they set states in the tracker and the caller commits. Range-delete callers in the repositories await the count, and at least one calls `UnitOfWork.Commit()` straight after. A delete that executes immediately would escape that commit and anything else staged with it. Loading the entities and marking them keeps the contract intact.

Another option is to run one bulk query first and leave the `Find` loop as it is, relying on the tracker being warm. That works for rows that exist, but every id without a row would still miss the tracker and cause its own query. I prefer to gather everything into a dictionary keyed by the converted id and do the marking from that, so a missing id costs nothing extra.

The tracker still has to come first. An entity can be tracked without a matching row, for instance because it is staged as Added, and `Find` returns it today. So `FindByKeys` walks `ChangeTracker.Entries<T>()`, takes any entry whose key is wanted, and strikes that key off the set before querying. Entries in the Deleted state are included in that walk, which matches how `Find` treats them. Enumerating entries triggers change detection under the default settings; the save does that anyway, so I accept it happening a little earlier.

The key type is only known at run time, from the model. `KeyOf` reads the first primary key property and converts to its CLR type, and its comment names int, long and string. A query needs a typed list, so I dispatch on those three types to a small generic method that uses `EF.Property` with the key's name. Building the expression tree by hand would cover any type, but embedding the list as a constant would probably make the provider compile a fresh query for each distinct list. A captured typed list avoids that and reads as ordinary LINQ.

Any other key type, such as short, goes through `Convert.ChangeType` and `Find` today and has to keep working. For those I keep the one-by-one lookup. It is no faster than before, apart from skipping repeated ids, but it is not broken either.

Composite keys matter more. `KeyOf` looks only at `Properties[0]`, and `Find` rejects a single value for a key made of several parts. If I queried on the first part alone, the call would stop failing and would instead match every row sharing that value, which is far worse. The batch path therefore requires exactly one key property, and everything else falls to `Find`, which refuses it as it does now.

Repeated ids need a decision. With [3, 3, 9] and both rows present, the present loop finds 3 twice, the second time from the tracker, and returns 3. I keep that: the lookup works on distinct keys, but the marking loop runs over the full list as passed, so the count is still 3. Setting Deleted on an entity already Deleted is harmless. An empty list still returns 0 without touching the database, because the lookup returns early.

One difference is deliberate. Today conversion happens inside the loop, so a long list [3, 5000000000] against an int key marks row 3 if it exists and then overflows on the second value, leaving row 3 staged for whatever commit comes next. In the new code `ConvertAll` converts the whole list before any lookup, and all lookups finish before any state is set. The same overflow still reaches the caller, but nothing from that list is staged.

I cap each query at 500 keys because databases limit either the number of parameters or the length of an IN list, and how the list is sent depends on the provider and its version. Five hundred is below the common limits and still turns a long list into a few queries. It is a private constant, since no caller has a reason to tune it.

String keys carry one caveat. The dictionary compares strings exactly, while a database may treat a padded fixed-width value as equal to the unpadded one. An id converted from a number has no letters, so case is not a concern, but a key column that returns trailing spaces would no longer be matched in memory. I think such a column is unlikely here, though it still has to be checked against the schema before this goes in.

I leave the methods completing synchronously. They are declared async but await nothing, and their comment says so. Moving to real asynchronous queries would change when work happens on a context that may be shared, which is a separate decision. The public signatures stay as they are, so awaiting callers compile and behave as before. The comments that describe ids being looked up one at a time do have to change, and the summary at the top of the file should mention the batching.

Tests should pin the behaviour against a relational test database with a command counter: [3, 7, 9] without row 7 gives 2 and one query, [3, 3, 9] gives 3, and 501 untracked ids give two queries. They should also cover an entity tracked but not saved, an empty list, a string-keyed entity through both overloads, a composite key that still throws, and an overflowing long that leaves no entry in the Deleted state. A last check should confirm that rows remain in the table until the unit of work commits.

@@ -3,6 +3,8 @@
  * The write methods only set entity states in the change tracker, and none of them calls
  * SaveChanges. The caller therefore finishes a batch through UnitOfWork, which is this same
  * context. Reads build queries on Db.Set<T>() and run them when the results are listed or counted.
+ * Deletes by a list of ids look in the change tracker first and fetch the remaining rows in
+ * batches, so a long list does not cost one query per id.
  * Calls run as Add, Update or Delete first and UnitOfWork.Commit() after.
  */
 using CarParking.DAL.Entity;
@@ -22,6 +24,12 @@
         /// context depends on GetContext.
         /// </summary>
         private ParkContext Db = DbContextFactory.GetContext();
+
+        /// <summary>
+        /// Most keys sent in one query, since databases limit the parameters or the IN list.
+        /// </summary>
+        private const int KeyBatchSize = 500;
+
         /// <summary>
         /// A null entity is returned unchanged and nothing is tracked. Otherwise the entity becomes
         /// Added, and its identity key is filled in when the context saves.
@@ -105,16 +113,16 @@
         }
 
         /// <summary>
-        /// Nothing is awaited, so all the work finishes before the task is returned. Each id is
-        /// looked up on its own; for ids [3, 7, 9] with no row 7, the count is 2.
-        /// </summary>
-        public async Task<int> DeleteRangeByIds(List<int> ids)
+        /// Marks the entity of every key Deleted, once all lookups are done. A key that occurs
+        /// twice is counted twice; a key without an entity is not counted.
+        /// </summary>
+        private int DeleteByKeys(List<object> keys)
         {
             int count = 0;
-            foreach (int id in ids)
-            {
-                T entity = Db.Set<T>().Find(KeyOf(id));
-                if (entity != null)
+            Dictionary<object, T> found = FindByKeys(keys);
+            foreach (object key in keys)
+            {
+                if (found.TryGetValue(key, out T? entity))
                 {
                     Db.Entry(entity).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
                     count++;
@@ -124,22 +132,71 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the int overload for long ids; each id is converted to the key
-        /// type of T before Find.
+        /// Takes tracked entities first and queries the rest in batches. Composite keys and key
+        /// types other than int, long and string go through Find one at a time.
+        /// </summary>
+        private Dictionary<object, T> FindByKeys(List<object> keys)
+        {
+            var found = new Dictionary<object, T>();
+            if (keys.Count == 0)
+            {
+                return found;
+            }
+
+            var keyProperties = Db.Model.FindEntityType(typeof(T))!.FindPrimaryKey()!.Properties;
+            var keyName = keyProperties[0].Name;
+            var keyType = keyProperties[0].ClrType;
+            var wanted = new HashSet<object>(keys);
+            if (keyProperties.Count != 1 || (keyType != typeof(int) && keyType != typeof(long) && keyType != typeof(string)))
+            {
+                foreach (object key in wanted)
+                {
+                    T? entity = Db.Set<T>().Find(key);
+                    if (entity != null)
+                    {
+                        found[key] = entity;
+                    }
+                }
+                return found;
+            }
+
+            foreach (var entry in Db.ChangeTracker.Entries<T>())
+            {
+                object? key = entry.Property(keyName).CurrentValue;
+                if (key != null && wanted.Remove(key))
+                {
+                    found[key] = entry.Entity;
+                }
+            }
+
+            List<object> missing = wanted.ToList();
+            for (int start = 0; start < missing.Count; start += KeyBatchSize)
+            {
+                var batch = missing.GetRange(start, Math.Min(KeyBatchSize, missing.Count - start));
+                foreach (T entity in QueryByKeys(batch, keyName, keyType))
+                {
+                    found[Db.Entry(entity).Property(keyName).CurrentValue!] = entity;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Nothing is awaited, so all the work finishes before the task is returned. The ids are
+        /// looked up together; for ids [3, 7, 9] with no row 7, the count is 2.
+        /// </summary>
+        public async Task<int> DeleteRangeByIds(List<int> ids)
+        {
+            return DeleteByKeys(ids.ConvertAll(id => KeyOf(id)));
+        }
+
+        /// <summary>
+        /// Follows the same steps as the int overload for long ids; every id is converted to the key
+        /// type of T before the first lookup.
         /// </summary>
         public async Task<int> DeleteRangeByIds(List<long> ids)
         {
-            int count = 0;
-            foreach (long id in ids)
-            {
-                T entity = Db.Set<T>().Find(KeyOf(id));
-                if (entity != null)
-                {
-                    Db.Entry(entity).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
-                    count++;
-                }
-            }
-            return count;
+            return DeleteByKeys(ids.ConvertAll(id => KeyOf(id)));
         }
 
         /// <summary>
@@ -255,6 +312,27 @@
         }
 
         /// <summary>
+        /// Gives the boxed keys their real type, which must be int, long or string.
+        /// </summary>
+        private List<T> QueryByKeys(List<object> keys, string keyName, System.Type keyType)
+        {
+            if (keyType == typeof(int))
+            {
+                return QueryByKeys<int>(keys.Cast<int>().ToList(), keyName);
+            }
+            if (keyType == typeof(long))
+            {
+                return QueryByKeys<long>(keys.Cast<long>().ToList(), keyName);
+            }
+            return QueryByKeys<string>(keys.Cast<string>().ToList(), keyName);
+        }
+
+        private List<T> QueryByKeys<TKey>(List<TKey> keys, string keyName)
+        {
+            return Db.Set<T>().Where(e => keys.Contains(Microsoft.EntityFrameworkCore.EF.Property<TKey>(e, keyName))).ToList();
+        }
+
+        /// <summary>
         /// Returns the context as IUnitOfWork, which ParkContext therefore implements; committing
         /// through it covers every change this repository has staged.
         /// </summary>
